Deleting a level in the editor's level overlay leaves nothing selected. Every action (move left, move right, duplicate, delete) needs a selection, so after one delete all four go dead and the user has to click another level before doing anything else. Clearing several levels in a row, or deleting and then moving a neighbour, takes an extra click each time.

After a delete, a level should stay selected: the one that slides into the freed position, or the new last level when the last one was deleted. The next action can then follow at once.

Today `DeleteLevel` ends by removing the level from `Editor.Tower.Levels` and then setting `Selection = null`, followed by `ClickToAddCheck`, `SetDirty` and the clear sound. `CanDeleteLevel` returns false whenever `Selection` is null. The header describes all four actions as enabled through their Can methods, and the other three probably check for a selection the same way. So every action goes inactive right after a delete, and the user has to click a level before doing anything else. That is the gap I want to close.

The fix is to choose a replacement selection instead of clearing it. The natural choice is the level that now occupies the deleted one's index. Deleting from the middle then leaves the cursor in the same place, which matches how list editors usually behave. When the deleted level was the last one, nothing slides into its index, so the selection falls back to the level before it. Because `CanDeleteLevel` only allows a delete while `Levels.Count > 1`, at least one level always remains, and a neighbour always exists.

The timing matters. The replacement has to be chosen after `Editor.Tower.Levels.Remove(delete)`, because only then does `Levels.Count` give the new count. By that point the reordering block has already run: it moved later buttons one cell left, called `DeleteTo` on the deleted button and reinserted it further along the `buttons` list. So `buttons[i]` again shows `Levels[i]` for every i below the new count, and indexing `buttons` at `Math.Min(from, count - 1)` lands on a button that holds a real level. `Math` comes from `System`, which is already imported.

Here are two cases with three levels. Deleting index 0 moves b1 and b2 to cells 0 and 1, and b0 ends up past them as an empty slot. The count becomes 2 and `Math.Min(0, 1)` is 0, so b1 is selected: the level that was second and is now first. Deleting index 2 skips the shifting loop, because i starts at 3 and that is not below 3, and puts b2 at position 3, or at 2 if there is no spare button. The count becomes 2 and `Math.Min(2, 1)` is 1, so b1 is selected. Under the present lines, both cases end with `Selection` null.

I put the choice in a small private helper rather than writing it into `DeleteLevel`. That keeps the already long method readable, and a doc comment can state the rule and its one degenerate case in one place. The helper returns null if the tower has no levels. That matches today's result and keeps the helper safe even though `CanDeleteLevel` rules the case out.

I considered whether the newly selected button needs anything more than the assignment. A button decides whether it is selected by comparing `manager.Selection` with itself, so its highlight probably follows the field directly. The existing code also clears the selection with a plain assignment and does not call `Deselected` on the deleted button, so I keep that pattern. The deleted button stops matching `Selection` either way. I leave `Editor.CurrentLevel` alone, because the present delete does not touch it either.

Two comments describe the old behaviour and need updating. The header says only that the manager "holds the selection", and I extend it to say that the selection passes to a neighbour on delete. The worked example above `DeleteLevel` gets one more sentence saying which button ends up selected. The add-sign scheduling, the sound, `SetDirty` and the order of the list edits stay as they are.

A test should pin down three cases: deleting the first, a middle and the last level of a tower with three levels. Each should check that `Selection` is non-null afterwards, that `Selection.Level` equals `Editor.Tower.Levels[Selection.ID]`, and that the expected neighbour was chosen. It should also check that `CanDeleteLevel` is true again after a delete from three levels, and false after deleting down to one level, even though a selection remains.

@@ -1,8 +1,9 @@
 /*
  * Keeps the grid of level buttons in step with the tower's level list, so that buttons[i] shows
  * Levels[i] and each button's ID is its index. Every move, duplicate and delete therefore edits
- * both lists in the same way and retargets the affected buttons. The manager holds the selection
- * and creates four action buttons, each enabled by its Can method. While there are fewer than 24
+ * both lists in the same way and retargets the affected buttons. The manager holds the selection,
+ * which passes to a neighbouring level when the selected one is deleted, and creates four action
+ * buttons, each enabled by its Can method. While there are fewer than 24
  * levels, it places an add sign on the first empty slot after a 30-frame delay.
  */
 using System;
@@ -203,7 +204,8 @@
 		{
 			// For example, deleting index 0 of 3 levels shifts buttons 1 and 2 to cells 0 and 1
 			// and the first empty slot to cell 2. The deleted button then jumps, empty, to cell 3
-			// and becomes the new first empty slot.
+			// and becomes the new first empty slot. The selection then moves to the button now at
+			// cell 0, so the next action can follow without picking a level again.
 			int from = Selection.ID;
 			Level delete = Selection.Level;
 
@@ -230,7 +232,7 @@
 			// count before the delete.
 			Editor.Tower.Levels.Remove(delete);
 
-			Selection = null;
+			Selection = NeighbourAfterDelete(from);
 			ClickToAddCheck();
 			Editor.Tower.SetDirty();
 			Sounds.ed_clear.Play();
@@ -239,6 +241,20 @@
 		private bool CanDeleteLevel()
 		{
 			return Selection != null && Editor.Tower.Levels.Count > 1;
+		}
+
+		/// <summary>
+		/// Picks the button that takes over the selection once the level at the given index has
+		/// been deleted, the buttons reordered and the level removed from the tower. The level
+		/// that slid into that index is preferred; when the last level was deleted, the one before
+		/// it is taken. Returns null only if no levels remain, which CanDeleteLevel rules out.
+		/// </summary>
+		private OverlayLevelButton NeighbourAfterDelete(int from)
+		{
+			int count = Editor.Tower.Levels.Count;
+			if (count == 0)
+				return null;
+			return buttons[Math.Min(from, count - 1)];
 		}
 	}
 }
